The BACnet/IP settings editor mishandles anything that happens while a save is running. The save runs in the background, but Save and Cancel stay enabled and the fields stay editable. When the save finishes, the editor marks everything as saved. Edits typed in the meantime were never written, yet they look saved. Save is disabled, and the next configuration refresh silently overwrites them. A second Save click starts a parallel write. If the shown document changes mid-save, the write can go to the wrong gateway. Saves should write exactly what was on screen at the click, to that gateway, and leave later edits pending.

Today `Button_Save_Click` checks `CheckComplete`, then awaits `Task.Run` around `SaveSettings()`, and after the await calls `SetChanged(false)` unconditionally. `SaveSettings` is built to run on the worker thread. It creates a `GatewaySettings`, fills it from the controls inside `Dispatcher.PassToUIThread`, and then calls `_gateway.SaveGatewaySettings(newData)`. `SetChanged` stores the flag and sets `Button_Save.IsEnabled` and `Button_Cancel.IsEnabled` to the same value. So during the whole gateway write, the editor looks exactly as it did before the click.

That state is wrong in three ways. First, any edit made while the write runs calls `SetChanged(true)`, which only sets a flag that is already true. When the await resumes, `SetChanged(false)` clears the flag and disables both buttons. Take a Name of "A" edited to "AB" and saved. While the gateway is busy, the user types "ABC". The gateway receives "AB", the field shows "ABC", and Save is disabled. `ValuesRefreshed` reloads on a `ConfigChanged` event whenever `_changed` is false, so the next such refresh replaces "ABC" with "AB" without a word. The user has no way to save "ABC" short of editing the field again.

Second, the Save button stays enabled, so a second click starts a second `Task.Run` while the first write is still going. Two writes then race each other into the gateway. Whichever finishes first clears the flag. Cancel is also enabled, and it calls `LoadSettings` in the middle of a write, reloading values the gateway is still being given.

Third, `SaveSettings` reads two things lazily on the worker thread: the controls, through the dispatcher, and the `_gateway` field. `GatewaySettingsView` reassigns `Document`, setting it to null and then to a document. The setter replaces `_gateway` and, for a non-null document, calls `LoadSettings`. If that happens between the click and the worker's reads, the values read, the target gateway, or both, belong to the new document rather than to what the user saw when clicking Save.

The fix is to settle everything a save depends on at the moment of the click, on the UI thread, and to judge the outcome against that snapshot. I turn `SaveSettings` into a method that only reads the controls into a new `GatewaySettings` and returns it. The click handler calls it directly. It is already on the UI thread, so the reads need no dispatcher hop. The control reads themselves stay field for field as they are, including `ConvertItem` for the three combo boxes. `EURID` and `BaseID` remain display-only. The handler also captures `_gateway` and `_document` into locals, and the worker only calls `gateway.SaveGatewaySettings(newData)` on the captured gateway. The gateway call still runs off the UI thread, and an exception from it still reaches the existing catch and message box.

I considered keeping the dispatcher read on the worker and only passing the gateway in. That would have been smaller. But the dispatcher callback is probably queued behind whatever the UI thread is doing after the await yields. A `Document` swap already waiting in that queue could then run first, so the values read would belong to the new document while the gateway belonged to the old one. Reading before `Task.Run` closes that window completely.

To know whether edits arrived during the write, I need more than the boolean, because it is true both before and after such edits. I add an edit counter that `SetChanged(true)` increments, but only after the existing `IsLoaded` check. Change events from filling the controls before the control is loaded are therefore still ignored, as the comment there describes. The handler records the count together with the snapshot. After a successful write it clears the flag only if the count is unchanged and `_document` is still the captured document. Otherwise the flag stays as it is.

The document check is not redundant with the counter. A swap calls `LoadSettings`, which already ends in `SetChanged(false)` for the new document. The events fired while loading would probably bump the counter too, but only when the control is loaded, and only if the text actually changes. Comparing the document reference does not depend on either condition.

For the double save and the mid-save Cancel, I add a flag that is true while a write is in flight. The button logic moves into a small helper, so the buttons can be refreshed without touching `_changed` or the counter. Save and Cancel are enabled only when there are unsaved edits and no write is running. `SetChanged` calls the helper instead of setting the buttons itself. For every path that reaches it, the result is the same as today whenever no save is running.

The handler sets the flag and refreshes the buttons just before `Task.Run`. A `finally` clears it and refreshes again. After a failed save, `_changed` is still true, so both buttons come back, matching the existing comment that the user can retry. After a successful save with later edits, they also come back, because `_changed` was left true. After a clean save, both stay disabled. The catch runs before the `finally`, so the buttons stay disabled while the error message box is open, which seems right. An early return at the top of the handler when a write is already running guards against a click that slips in before the button is disabled.

Restore defaults is deliberately left usable during a write. It displays the defaults and calls `SetChanged(true)`. That increments the counter, so after the write finishes the restored defaults remain pending, which is exactly the behaviour for any other edit. `ValuesRefreshed` needs no change. While a save runs, `_changed` is true, so refreshes are skipped as before. Once a clean save clears the flag, later `ConfigChanged` refreshes reload as the comment there promises.

Some edge cases remain. With a null `Document`, `_gateway` is null. If `_changed` is still true from before, Save can be clicked. The captured `gateway` is null, and the call inside `Task.Run` throws a `NullReferenceException` that lands in the catch, just as `SaveSettings` did before. If `ReadSettings` itself throws, for example on `IsChecked.Value`, that now happens on the UI thread inside the `try`, so the same catch shows it. The write flag has not been set at that point, and the `finally` simply leaves it false. When `CheckComplete` fails, the info box is shown and the `finally` runs harmlessly.

A test should cover several cases. First, a save during which a field is edited: afterwards `_changed` is still true, Save and Cancel are enabled, and the gateway received the value from the moment of the click. Second, a save with no intervening edits: it ends with both buttons disabled. Third, both buttons are disabled for the whole duration of a write, and a second Save click is ignored. Fourth, swapping `Document` during a write sends the data to the originally shown gateway and leaves the new document's flag untouched. Fifth, a failing save leaves both buttons enabled once the message box closes.

@@ -29,6 +29,17 @@
         /// Indicates that the values in the editor have been changed.
         /// </summary>
         private bool _changed = false;
+
+        /// <summary>
+        /// Indicates that a save to the gateway is running.
+        /// </summary>
+        private bool _saving = false;
+
+        /// <summary>
+        /// Counts the edits made in the controls, so a save can tell whether more edits came in
+        /// while it ran.
+        /// </summary>
+        private int _editCount = 0;
 
         /// <summary>
         /// Called when a property changes a value.
@@ -223,44 +234,40 @@
         }
 
         /// <summary>
-        /// Saves data in the controls to the gateway.
-        /// </summary>
-        private void SaveSettings()
-        {
-            // Get the values in the UI thread.
+        /// Reads the data in the controls into a new settings object.
+        /// </summary>
+        /// <returns>The settings as shown in the editor.</returns>
+        private GatewaySettings ReadSettings()
+        {
+            // WPF controls may only be read on the UI thread, so Button_Save_Click calls this
+            // before the save is passed to a worker thread. The values are then fixed for the
+            // whole save, whatever happens in the controls meanwhile.
             var newData = new GatewaySettings();
-            // This method runs on a worker thread from Button_Save_Click. WPF controls may only be
-            // read on the UI thread, so all control reads go through the dispatcher.
-            Dispatcher.PassToUIThread(new System.Action(
-                    () =>
-                    {
-                        // Values from the DHCP settings.
-                        newData.UseDHCP = chbox_dhcp.IsChecked.Value;
-
-                        // Values from the IP settings.
-                        newData.SerIPAddr = tbox_ip.Text;
-                        newData.SerSubnetMask = tbox_sn.Text;
-                        newData.SerDefaultGwy = tbox_gw.Text;
-                        newData.SerDNSServer = tbox_dns.Text;
-                        newData.SerMACAddr = tbox_mac.Text;
-
-                        // Values from the BacNet settings.
-                        newData.COVMode = ConvertItem<COV>(cb_CovMode.SelectedItem);
-                        newData.InstanceNumber = (int)nbox_InstanceNum.Value;
-                        newData.Timeout = (int)nbox_Timeout.Value;
-                        newData.NumOfRetries = (int)nbox_NumOfRetries.Value;
-                        newData.Name = tbox_Name.Text;
-                        newData.Location = tbox_Location.Text;
-                        newData.Description = tbox_Description.Text;
-
-                        // Values from the EnOceanModule settings.
-                        newData.Repeater = ConvertItem<Repeater>(cb_Repeater.SelectedItem);
-                        newData.LEDIndication = ConvertItem<LEDIndication>(cb_LedIndication.SelectedItem);
-                    }));
-
-            // The gateway call runs on the worker thread. Any exception it throws reaches the
-            // catch in Button_Save_Click.
-            _gateway.SaveGatewaySettings(newData);
+
+            // Values from the DHCP settings.
+            newData.UseDHCP = chbox_dhcp.IsChecked.Value;
+
+            // Values from the IP settings.
+            newData.SerIPAddr = tbox_ip.Text;
+            newData.SerSubnetMask = tbox_sn.Text;
+            newData.SerDefaultGwy = tbox_gw.Text;
+            newData.SerDNSServer = tbox_dns.Text;
+            newData.SerMACAddr = tbox_mac.Text;
+
+            // Values from the BacNet settings.
+            newData.COVMode = ConvertItem<COV>(cb_CovMode.SelectedItem);
+            newData.InstanceNumber = (int)nbox_InstanceNum.Value;
+            newData.Timeout = (int)nbox_Timeout.Value;
+            newData.NumOfRetries = (int)nbox_NumOfRetries.Value;
+            newData.Name = tbox_Name.Text;
+            newData.Location = tbox_Location.Text;
+            newData.Description = tbox_Description.Text;
+
+            // Values from the EnOceanModule settings.
+            newData.Repeater = ConvertItem<Repeater>(cb_Repeater.SelectedItem);
+            newData.LEDIndication = ConvertItem<LEDIndication>(cb_LedIndication.SelectedItem);
+
+            return newData;
         }
 
         /// <summary>
@@ -278,11 +285,23 @@
                 // from the user. They are ignored so a freshly assigned Document is not shown as
                 // edited. Clearing the flag is always allowed.
                 if (!this.IsLoaded) return;
+                // Every accepted edit is counted, so a running save can tell that more edits came in.
+                _editCount++;
             }
             _changed = changed;
-            // Save and Cancel are enabled exactly while there are unsaved edits.
-            Button_Save.IsEnabled = changed;
-            Button_Cancel.IsEnabled = changed;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables or disables the Save and Cancel buttons.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // Save and Cancel are enabled exactly while there are unsaved edits and no save is
+            // running. A second save would race the first, and Cancel would reload values the
+            // gateway is still being written with.
+            Button_Save.IsEnabled = _changed && !_saving;
+            Button_Cancel.IsEnabled = _changed && !_saving;
         }
 
         /// <summary>
@@ -370,20 +389,38 @@
         /// <param name="e">Event arguments.</param>
         private async void Button_Save_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Only one save runs at a time.
+            if (_saving) return;
             try
             {
                 if (CheckComplete(out var msg))
                 {
+                    // The values, the gateway and the edit count are taken together on the UI
+                    // thread, so the save writes what was shown at the click to the gateway that
+                    // was shown at the click.
+                    var newData = ReadSettings();
+                    var gateway = _gateway;
+                    var document = _document;
+                    var editCount = _editCount;
+                    _saving = true;
+                    UpdateButtons();
+
                     // The save runs off the UI thread so the window stays responsive while the
-                    // gateway is written.
+                    // gateway is written. Any exception it throws reaches the catch below.
                     await System.Threading.Tasks.Task.Run(
                         delegate
                         {
-                            SaveSettings();
+                            gateway.SaveGatewaySettings(newData);
                         });
                     // This is reached only if the save completes without an exception. On failure,
-                    // the edits and the enabled Save button remain so the user can retry.
-                    SetChanged(false);
+                    // the edits and the enabled Save button remain so the user can retry. Edits
+                    // made while the save ran were not written, so they stay marked as changed.
+                    // After a switch to another document the flag belongs to that document and is
+                    // left alone.
+                    if (_document == document && _editCount == editCount)
+                    {
+                        SetChanged(false);
+                    }
                 }
                 else
                 {
@@ -398,6 +435,12 @@
                 var mbText = "There is a problem, please try again. \n\n" + ex.Message + innerMsg;
                 System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, mbText, "Save",
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+            }
+            finally
+            {
+                // Whatever the outcome, the buttons again follow the changed flag alone.
+                _saving = false;
+                UpdateButtons();
             }
         }
 
